The bot monster's Instinct boost is fixed in code: every bot-controlled monster gets a 100000× Instinct multiplier, and the only way to soften it or turn it off is to rebuild the plugin. Players who find the bot too perceptive, or who want only the movement and ability changes, have no way to adjust it. Please expose the boost in the plugin's BepInEx config file, in a "Monster" section: a `BoostInstinct` on/off switch and an `InstinctMultiplier` value. Defaults must match today's behaviour exactly, and nonsensical multipliers such as zero or negatives must not be accepted.

Today the plugin builds a single BuffFloat named Instinct at construction, a MULTIPLIER buff of 100000f. Update runs every frame. It returns early when there is no stage, when the monster is not a bot, or when a network manager exists and this peer is not the host. Otherwise it adds that buff to the monster's Instinct stat if the stat does not already hold it. Nothing about this can be tuned. The value lives only in the field initializer, and the only way to skip the boost is to make the monster a player or to join as a client.

BaseUnityPlugin already gives the plugin a Config file, so the natural home for these settings is two Config.Bind calls in Awake. I plan a bool entry for whether the boost is applied and a float entry for its size, both under a "Monster" section. The float entry's default is 100000f, pulled into a private constant so the field initializer and the binding share one number instead of repeating the literal. With an untouched config, Awake rebuilds Instinct with 100000f. Update behaves as it does now, with one new early return that only fires when the switch is off.

I build the buff once in Awake rather than reading the config in Update. BuffFloat takes its value in the constructor, and the field is the very instance that HasBuff compares against. If I built a fresh buff each frame, or swapped it when the setting changed, HasBuff would stop recognising the buff already on the monster and Update would stack another one every frame. Reading the multiplier once means a changed value only applies after a restart. I say so in the entry's doc comment. I assign the field before Update can run, because Unity calls Awake first, so the monster never receives a default-sized buff that is then replaced. The field stays public and keeps its type, and its initializer still produces a valid 100000 buff, so anything reading Plugin.Instance.Instinct keeps working.

Some values make no sense. The existing doc comment says Prioritize divides survivor distance by Instinct. A multiplier of 0 would therefore probably drive that division to infinity or NaN, and a negative one would flip the range test. I attach an AcceptableValueRange<float>(1f, 1000000f) through a ConfigDescription, and BepInEx clamps out-of-range values when it loads them. A 1 is effectively "no boost", and the upper bound stays well above the current default. For the bool entry a plain description string is enough. Both types come from BepInEx.Configuration, so that namespace needs an import next to the existing BepInEx usings.

The switch gets its own early return at the top of Update. It reads the entry's Value each frame, so turning it off through a config manager stops the buff from being added from then on. One edge case remains. A buff that was already added to the current monster stays there, because nothing in this class removes buffs and I do not want to reach for a removal call the plugin has never used. A fresh stage with a new monster starts clean. The check also treats a missing entry as "off", which only matters if Update somehow ran before Awake.

I leave the unused Resistance buff alone. Wiring it up would be a separate behaviour change to monster durability, not part of making the existing Instinct boost configurable.

Some examples. With no config file, BepInEx writes BoostInstinct = true and InstinctMultiplier = 100000. The bot monster's Instinct gets a 100000× multiplier, exactly as now. With InstinctMultiplier = 500, the buff is 500× instead of 100000×. If Prioritize divides by Instinct as described, a survivor 50 units away measures 0.1 rather than 0.0005, so the bot notices from far less distance. With InstinctMultiplier = 0, the loaded value is clamped to 1, so the stat is unchanged rather than zeroed. With BoostInstinct = false, Update returns before HasBuff and the monster keeps its stock Instinct.

Tests should pin down four things: default config gives a buff value of 100000f, a configured value carries through to the buff, values below 1 or above 1000000 are clamped, and with the switch off Update never calls AddBuff. The file header and the doc comments on Update and Instinct currently describe a fixed, always-on buff, so they need rewording to mention the config.

@@ -1,11 +1,13 @@
 /*
  * Loads as a BepInEx plugin that, at startup, redirects the game's monster bot, intro and monster
- * data methods to the hooks in the Prefixes and Postfixes classes. Every frame, it also keeps a
- * large Instinct multiplier buff on the stage's monster while that monster is a bot and this game
- * is the host or has no network manager. The static Instance gives the coroutines in Creature a
+ * data methods to the hooks in the Prefixes and Postfixes classes. Every frame, it also keeps an
+ * Instinct multiplier buff, switched and sized by the plugin's config file, on the stage's monster
+ * while that monster is a bot and this game is the host or has no network manager. The static
+ * Instance gives the coroutines in Creature a
  * MonoBehaviour to run nested coroutines on, so Awake must run before any patched bot logic does.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using BepInEx.Logging;
 using System.Reflection;
@@ -25,19 +27,36 @@
         public static Plugin? Instance;
         public ManualLogSource LoggerInstance;
         /// <summary>
-        /// A multiplier buff of 100000 that Update puts on the monster's Instinct. Prioritize
-        /// divides survivor distance by Instinct, so raising it lets survivors pass that range test
-        /// from much farther away.
+        /// Default for the InstinctMultiplier config entry, and the value the Instinct buff holds
+        /// until Awake reads the config.
         /// </summary>
-        public Milkstone.Logic.Buffs.BuffFloat Instinct = new(Milkstone.Logic.Buffs.BuffTypes.MULTIPLIER, 100000f);
+        private const float DefaultInstinctMultiplier = 100000f;
+        /// <summary>
+        /// Config entry that decides whether Update puts the Instinct buff on a bot monster.
+        /// </summary>
+        private ConfigEntry<bool>? BoostInstinct;
+        /// <summary>
+        /// Config entry for the size of the Instinct multiplier. Awake reads it once, so a change
+        /// only takes effect after the game restarts.
+        /// </summary>
+        private ConfigEntry<float>? InstinctMultiplier;
+        /// <summary>
+        /// A multiplier buff that Update puts on the monster's Instinct, sized by the
+        /// InstinctMultiplier config entry (100000 by default). Prioritize divides survivor
+        /// distance by Instinct, so raising it lets survivors pass that range test from much
+        /// farther away.
+        /// </summary>
+        public Milkstone.Logic.Buffs.BuffFloat Instinct = new(Milkstone.Logic.Buffs.BuffTypes.MULTIPLIER, DefaultInstinctMultiplier);
         public Milkstone.Logic.Buffs.BuffFloat Resistance = new(Milkstone.Logic.Buffs.BuffTypes.MULTIPLIER, 100000f);
         /// <summary>
-        /// Runs every frame. Each early return leaves the buff alone when there is no stage, when
-        /// the monster is player-controlled, or when a network session exists and this peer is not
-        /// the host.
+        /// Runs every frame. Each early return leaves the buff alone when the config turns the
+        /// boost off, when there is no stage, when the monster is player-controlled, or when a
+        /// network session exists and this peer is not the host. Turning the boost off does not
+        /// take back a buff already added to the current monster.
         /// </summary>
         private void Update()
         {
+            if(BoostInstinct == null || !BoostInstinct.Value) return;
             if(StageScript.Instance == null) return;
             if(!StageScript.Instance.Monster.IsBot) return;
             if(MilkNetworkManager.singleton != null && !MilkNetworkManager.singleton.IsHost) return;
@@ -52,6 +71,14 @@
             HarmonyInstance = new Harmony(Info.Metadata.GUID);
             Instance = this;
             LoggerInstance = Logger;
+            // The config file is read here. The Instinct buff is rebuilt with the configured
+            // multiplier before Update can first add it to a monster.
+            BoostInstinct = Config.Bind("Monster", "BoostInstinct", true,
+                "Keep an Instinct multiplier buff on the monster while it is a bot.");
+            InstinctMultiplier = Config.Bind("Monster", "InstinctMultiplier", DefaultInstinctMultiplier,
+                new ConfigDescription("Multiplier applied to the bot monster's Instinct. Higher values let it notice survivors from farther away.",
+                    new AcceptableValueRange<float>(1f, 1000000f)));
+            Instinct = new(Milkstone.Logic.Buffs.BuffTypes.MULTIPLIER, InstinctMultiplier.Value);
             // Each Patch call looks up a non-public instance method by name with reflection and
             // installs a static prefix; a prefix that returns false makes Harmony skip the
             // original method.
